PQDifScalar repeats itself in the code that recognises the type of the wrapped value. Single is tested next to float although they are the same type, validity is spelled out as an if that returns true or false, and several branches that yield the same bytes or the same type code are written twice. This makes it hard to see which types are really treated alike, in particular that a UInt64 is encoded as a double. Please simplify these checks. Validity answers, encoded bytes and reported physical types must stay exactly as they are for every value.

The class decides everything from the runtime type of _Value, and it does so in three places: IsValueTypeValid, ToByteArray and PhysicalDataType. Each is a run of "is" tests, and each has collected tests or branches that add nothing. None of this gives a wrong answer today. The trouble is for the reader, who has to check whether two near-identical branches differ on purpose before daring to touch either.

The plainest case is float beside Single. In C# float is the keyword for System.Single, so the second test can never be true when the first is false. It appears in all three members. Someone comparing the lists could easily think that two types are being handled, so I want only one of the names left, and float is the one already listed first each time.

IsValueTypeValid also wraps its whole condition in an if that returns true, followed by a return of false. The condition is already the answer, so I return it directly. The listed types stay the same apart from the duplicate name. An int still gives true and a decimal still gives false. An sbyte also gives false, as now, even though PhysicalDataType does recognise it. That looks odd, but it is a question about behaviour, and I leave it alone.

In ToByteArray the UInt64 branch and the double branch have the same body: both pass Convert.ToDouble(_Value) to BitConverter.GetBytes. With the float branch sitting between them, the UInt64 one reads like a slip for ToUInt64. It may or may not have been intended, but PhysicalDataType gives REAL8 for a UInt64, so the bytes and the type code agree. Putting both types in one condition, with a short comment, makes that agreement explicit and removes the repeated body.

I consider switching UInt64 to its integer bytes and reject it. The reported code would then describe the bytes wrongly, and anything already written would no longer match. A UInt64 of 1 gives 00 00 00 00 00 00 F0 3F on a little-endian machine under the present branch, and the shared branch gives the same, because it makes the same call. Large values still lose precision on the way to double, exactly as they do now.

The char and UInt16 branches are the other pair. One goes through Convert.ToChar and the other through Convert.ToUInt16, but a char is a 16-bit code unit and BitConverter emits the same two bytes for either form. Convert.ToUInt16 accepts a boxed char and returns its code unit, over the full range and without overflow. So 'A' gives 41 00 today through its own branch and 41 00 afterwards through the shared one, and a UInt16 of 65 gives those bytes as well. I add a comment here, since the equivalence is less obvious than for float and Single.

In PhysicalDataType the explicit test for double returns REAL8, which the final return supplies anyway for anything unmatched. Dropping the test changes no result: a double of 1.0 matches an early test now and will fall through to the same code. The cost is that double is no longer named in the chain, so the comment at the top of the getter has to say that double relies on the final return too. Without that, a later reader might take the missing test for an oversight.

I think about replacing the chains with a single table or a switch on Type.GetTypeCode, and decide against it. GetTypeCode reports the underlying integer type for an enum, whereas "_Value is Int32" is false for a boxed enum, so an enum value would start to be accepted and encoded. Keeping the "is" tests avoids that shift. The duplication worth removing is small enough to fold in place.

One mismatch is worth knowing about. A char is reported as INTEGER1 while its encoding takes two bytes. Folding the char branch into the UInt16 one does not touch the reported code, and I keep it that way, because correcting it would alter output. As for callers, the reader utilities build scalars of sbyte, short, int, byte, UInt16, UInt32, double, float and long, and other code takes Value from the UInt32 ones. No signature changes, so all of that carries on as before.

A test should fix the results rather than the structure. For char, UInt16, UInt64, float and double it should compare the exact bytes and the physical type with literal expectations; a float of 1.0, for instance, gives 00 00 80 3F with REAL4. It should include a char with the value FFFF, to cover the top of the range, and a PQDifScalar<object> holding a double, since the runtime type is what counts. For validity, float and UInt64 should be true, while sbyte, bool and null should be false.

@@ -25,21 +25,16 @@
         /// </summary>
         public bool IsValueTypeValid()
         {
-            if (_Value is char
-            || _Value is int
-            || _Value is Int16
-            || _Value is byte
-            || _Value is UInt16
-            || _Value is UInt32
-            || _Value is double
-            || _Value is float
-            || _Value is Single
-            || _Value is Int64
-            || _Value is UInt64)
-            {
-                return true;
-            }
-            return false;
+            return _Value is char
+                || _Value is int
+                || _Value is Int16
+                || _Value is byte
+                || _Value is UInt16
+                || _Value is UInt32
+                || _Value is double
+                || _Value is float
+                || _Value is Int64
+                || _Value is UInt64;
         }
 
 
@@ -88,19 +83,16 @@
                 return BitConverter.GetBytes(Convert.ToInt64(_Value));
             }
 
-            if (_Value is UInt64)
+            // A UInt64 is encoded as a double, in line with the REAL8 code that PhysicalDataType
+            // reports for it.
+            if (_Value is UInt64 || _Value is double)
             {
                 return BitConverter.GetBytes(Convert.ToDouble(_Value));
             }
 
-            if (_Value is float || _Value is Single)
+            if (_Value is float)
             {
                 return BitConverter.GetBytes(Convert.ToSingle(_Value));
-            }
-
-            if (_Value is double)
-            {
-                return BitConverter.GetBytes(Convert.ToDouble(_Value));
             }
 
             if (_Value is Int16)
@@ -108,14 +100,11 @@
                 return BitConverter.GetBytes(Convert.ToInt16(_Value));
             }
 
-            if (_Value is UInt16)
+            // A char is a 16-bit code unit, so it has the same two bytes as the UInt16 of equal
+            // value.
+            if (_Value is UInt16 || _Value is char)
             {
                 return BitConverter.GetBytes(Convert.ToUInt16(_Value));
-            }
-
-            if (_Value is char)
-            {
-                return BitConverter.GetBytes(Convert.ToChar(_Value));
             }
 
             if (_Value is byte)
@@ -144,8 +133,9 @@
         {
             get
             {
-                // A value matching none of these tests, such as UInt64 or decimal, gets the REAL8
-                // code from the final return.
+                // A double has no test of its own: like any other value matching none of these
+                // tests, such as UInt64 or decimal, it gets the REAL8 code from the final
+                // return.
                 if (_Value is char || _Value is sbyte)
                     return PhysicalDataType.ID_PHYS_TYPE_INTEGER1;
 
@@ -164,10 +154,7 @@
                 if (_Value is UInt32)
                     return PhysicalDataType.ID_PHYS_TYPE_UNS_INTEGER4;
 
-                if (_Value is double)
-                    return PhysicalDataType.ID_PHYS_TYPE_REAL8;
-
-                if (_Value is float || _Value is Single)
+                if (_Value is float)
                     return PhysicalDataType.ID_PHYS_TYPE_REAL4;
 
                 // no such type, map Int64 as 4byte
